Deleting an additional element removes its whole group: the clicked record is resolved to the group's main one, which is then flagged. The user selects one member and gets no warning that the others go too.

Callers should be able to opt in to a confirmation when the selected horizontal or vertical element, support studs included, belongs to a group of several. It should say how many members the group has. Declining must leave the frame untouched and report the operation as cancelled. Single elements need no question, vertical blocks stay out of scope, and callers that do not opt in see no change.

PromtToDeleteAdditionalElement has a name that promises a prompt, yet its parameters offer no way to ask for one. It takes the selected instance, the updateFrame switch, the frame and the host. Once a record is found, the code goes straight to the flag, and the comment there says that the flag goes on the group's main record and not on the clicked one. So a click on one member is treated as a decision about all of them, and the person clicking is never told.

The information needed for a warning is already close at hand. For vertical records, GetMainGroupElementAdditionalStud collects the members sharing a GroupUid, first from Vertical and then from VerticalSupportStuds, but it only uses that list to pick the lowest NumberInGroup and then throws it away. For horizontal records, GetAllHorizontal supplies the records to count over. What is missing is a question asked between finding the group and flagging it.

I make this an optional last parameter, confirmGroupDeletion, defaulting to false. The additional element creator already calls this method with positional arguments, and a trailing default keeps that call compiling and behaving as it does now. Turning the question on for everybody would put a modal dialog into flows that may run without a user waiting for one, so the caller has to choose it.

The place of the question matters as much as the question. It sits at the top of the block that handles a found record, ahead of the branch that sets the flag. Asking later, around the rebuild, would be wrong: the flag would already be set, and a refused deletion could still be carried out by whatever rebuilds the frame next. Asking first also makes the option work the same whether updateFrame is true or false, because nothing has been marked yet in either case.

A refusal returns Result.Cancelled, which is the natural value in the Revit API for a user backing out. The comment at the end of the method currently says that every path returns Succeeded, and that stops being true, so I correct it to name the one exception. Swallowed exceptions still end in Succeeded. That includes a failure while counting or while showing the dialog: in that case nothing has been flagged, because the exception leaves the block before the flag is reached.

For the vertical count I do not want a second copy of the search rule. If the dialog counted members one way and the main-record lookup found them another way, the number shown could disagree with the group being acted on. I therefore move the search into GetVerticalGroupMembers and let both users share it. It returns the members from Vertical when there is more than one, otherwise the members from VerticalSupportStuds when there is more than one, otherwise a list holding just the record itself.

That keeps the results of GetMainGroupElementAdditionalStud, which matters because DeleteStudService also calls it. Take three records in Vertical with the same GroupUid and NumberInGroup 3, 1 and 2. Today the group has three entries, the minimum is 1 and the member numbered 1 is returned. Afterwards the helper returns the same three entries, and the same minimum and the same Find give the same member. For a record with an empty GroupUid, today the method falls through to returning vert; afterwards the list contains only vert, its own number is the minimum, and vert comes back again.

Now the same group of three seen through the deletion call with the option on. Under the present lines the option does not exist and the code proceeds directly to the flag. Under the new lines the count is 3, the dialog states that the group has 3 elements and asks whether to continue, and only Yes lets the code go on. With an ungrouped stud the count is 1, which is below 2, so the confirmation passes without showing anything and the deletion proceeds as before.

The horizontal side gets a small instance method next to GetAllHorizontal, since it counts over the list that method returns. It has to treat a blank GroupUid as a group of one. Without that check, every ungrouped horizontal record would match every other one through an equal empty value, and deleting a lone element would warn about a large group that does not exist. I assume the horizontal GroupUid is a string like the vertical one, which is probably so but worth checking at compile time.

The dialog itself is a TaskDialog from Autodesk.Revit.UI, a namespace the file must already import because Result comes from it. It offers Yes and No with No as the default button, since the action is destructive and a stray Enter should not confirm it. Only an explicit Yes counts as consent, so any other way of closing the dialog is a refusal. The wording puts the number after a colon, which avoids Russian plural forms changing with the count.

Vertical blocks stay outside the option. They are not group records of the two kinds counted here, and their deletion probably has its own route with its own rules. I write that limit into the parameter description, so that a caller who switches the confirmation on does not expect a question for blocks. If neither a horizontal nor a vertical record ends up resolved, the count stays at 1 and no question appears.

A test should pin down the lookup first: the 3, 1, 2 group returning member 1, a group found only among the support studs, a lone grouped record and a record with a blank GroupUid each returning itself. For the option, the important checks are that a group of two asks and a single element does not, that No gives Result.Cancelled with DeleteGroup still unset on the main record, and that leaving the argument out never shows a dialog. The dialog needs a running Revit session, so that last part is probably a manual check.

@@ -4,7 +4,8 @@
  * collection methods flatten horizontal records with their nested children and gather beam
  * instances from each created segment; they swallow exceptions and return whatever was gathered
  * before the failure. Deletion starts from a selected instance: the frame finds the owning record,
- * it is resolved to the lowest-numbered member of its group and flagged DeleteGroup. The frame is
+ * it is resolved to the lowest-numbered member of its group and flagged DeleteGroup, after an
+ * optional confirmation when the group has several members. The frame is
  * then rebuilt either by a per-group short update followed by PersistOn or by a full UpdateFrame,
  * chosen by a global setting.
  */
@@ -162,6 +163,19 @@
         }
 
         /// <summary>
+        /// Возвращает число горизонтальных элементов в группе указанного элемента.
+        /// </summary>
+        private int GetHorizontalGroupSize(AdditionalElementCreateData hor)
+        {
+            // Ungrouped records share an empty GroupUid and must not be counted as one group.
+            if (string.IsNullOrWhiteSpace(hor.GroupUid))
+            {
+                return 1;
+            }
+            return GetAllHorizontal().Count(x => x.GroupUid == hor.GroupUid);
+        }
+
+        /// <summary>
         /// Возвращает все отдельные балки, которые были задействованы при построении доп.эл.
         /// Является экземперляром родительского класса, поэтому при неоходимости, ввести соответствующая проверка
         /// </summary>
@@ -224,9 +238,14 @@
         /// Удаляет выбранный федерированный дополнительный элемент. 
         /// Так же установщик может выбрать это меню и из экземпляров установщика по назначению. 
         /// </summary>
+        /// <param name="confirmGroupDeletion">
+        /// Если true, перед удалением группы из нескольких элементов запрашивается подтверждение;
+        /// при отказе возвращается Result.Cancelled. На вертикальные блоки не распространяется.
+        /// </param>
         public static Result PromtToDeleteAdditionalElement(
             FamilyInstance selectedAdditionalElement,
-            bool updateFrame, TotalFrame frame, FramingHost frameHost)
+            bool updateFrame, TotalFrame frame, FramingHost frameHost,
+            bool confirmGroupDeletion = false)
         {
             try
             {
@@ -259,6 +278,11 @@
 
                     if (res != null)
                     {
+                        // Asked before any flag is set, so a refusal leaves the frame untouched.
+                        if (confirmGroupDeletion && !ConfirmGroupDeletion(hor, vert, frame))
+                        {
+                            return Result.Cancelled;
+                        }
                         if (hor != null)
                         {
                             // The flag goes on the group's main record, not on the clicked one.
@@ -280,8 +304,39 @@
             catch
             {
             }
-            // Every path returns Succeeded, including exceptions swallowed above.
+            // Every path except a declined confirmation returns Succeeded, including exceptions
+            // swallowed above.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Запрашивает подтверждение, если вместе с выбранным элементом будет удалена вся группа.
+        /// Для одиночного элемента вопрос не задается.
+        /// </summary>
+        private static bool ConfirmGroupDeletion(AdditionalElementCreateData hor,
+            AdditionalVerticalCreateData vert, TotalFrame frame)
+        {
+            int groupSize = 1;
+            if (hor != null)
+            {
+                groupSize = frame.AdditionalElementsManager.GetHorizontalGroupSize(hor);
+            }
+            else if (vert != null)
+            {
+                groupSize = GetVerticalGroupMembers(frame, vert).Count;
+            }
+            if (groupSize < 2)
+            {
+                return true;
+            }
+            TaskDialog dialog = new TaskDialog("Удаление группы")
+            {
+                MainInstruction = $"Элементов в группе: {groupSize}",
+                MainContent = "Будет удалена вся группа. Продолжить?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
         }
 
         /// <summary>
@@ -291,29 +346,37 @@
         /// </summary>
         public static AdditionalVerticalCreateData GetMainGroupElementAdditionalStud(TotalFrame frame, AdditionalVerticalCreateData vert)
         {
-            // Looks in Vertical first and then in VerticalSupportStuds. Example: a group with
-            // NumberInGroup 3, 1 and 2 returns the member numbered 1. An ungrouped record is
-            // returned as it is.
+            // Example: a group with NumberInGroup 3, 1 and 2 returns the member numbered 1. An
+            // ungrouped record is its own only member and is returned as it is.
+            List<AdditionalVerticalCreateData> members = GetVerticalGroupMembers(frame, vert);
+            int minNumber = members.Min(x => x.NumberInGroup);
+            return members.Find(x => x.NumberInGroup == minNumber);
+        }
+
+        /// <summary>
+        /// Возвращает все элементы группы вертикального элемента либо только его самого, если группы нет.
+        /// </summary>
+        private static List<AdditionalVerticalCreateData> GetVerticalGroupMembers(TotalFrame frame, AdditionalVerticalCreateData vert)
+        {
+            // Looks in Vertical first and then in VerticalSupportStuds.
             if (!string.IsNullOrWhiteSpace(vert.GroupUid))
             {
                 var group = frame.AdditionalElementsManager.Vertical
                     .FindAll(x => x.GroupUid == vert.GroupUid);
                 // A group with a single member in Vertical falls through to the support-stud
-                // search and finally returns vert itself.
+                // search and finally gives vert alone.
                 if (group.Count > 1)
                 {
-                    int minNumber = group.Min(x => x.NumberInGroup);
-                    return group.Find(x => x.NumberInGroup == minNumber);
+                    return group;
                 }
                 var groupStuds = frame.AdditionalElementsManager.VerticalSupportStuds
                     .FindAll(x => x.GroupUid == vert.GroupUid);
                 if (groupStuds.Count > 1)
                 {
-                    int minNumber = groupStuds.Min(x => x.NumberInGroup);
-                    return groupStuds.Find(x => x.NumberInGroup == minNumber);
-                }
-            }
-            return vert;
+                    return new List<AdditionalVerticalCreateData>(groupStuds);
+                }
+            }
+            return new List<AdditionalVerticalCreateData> { vert };
         }
 
         /// <summary>
